A sector attack intention keeps threatening units after its attacker's game object has been deactivated, and it springs back to life if that object is reactivated elsewhere before the ttl ends. Such sectors should stop counting at once and never return, so units don't react to attacks nobody is making.

A sector intention holds no position of its own; it reads parent_transform when it is queried. The only guard there is a comparison with null, which in Unity covers a destroyed object but not a deactivated one. A deactivated object keeps a valid transform with its last position and facing, so the sector is still handed to Combat.IsAttackSectorOk as if the attacker were standing there. The struct's Update looks only at remaining_ttl, so nothing ends the intention early either. If units are pooled, which I still have to check, the same transform may come back as a different unit, carrying the old sector and the old party with it.

I want one rule for whether a sector still has a source: the transform exists and its game object is activeInHierarchy. I use activeInHierarchy rather than activeSelf because an attacker under a disabled parent is just as absent. The query needs the rule so that the answer changes immediately, even before the next tick. Update needs it too, because a check in the query alone would only mute the sector and let it resume on reactivation. Asking callers to withdraw their own sectors would be harder, since the struct carries no handle for that.

Take a sector with 1.0 of ttl left whose attacker has just been deactivated, with a unit inside its radius and angle. Today a query still goes on to the sector test, and Update(0.1) leaves 0.9 and returns true. With the rule in place the query returns false, and the same Update returns false, which should make the manager drop the entry. For an active attacker both results stay as they are.

Circles have no transform, so they must always pass the check and expire by ttl alone. A destroyed attacker already matches nothing; its sector now also ends on the next Update instead of waiting out the ttl. One gap remains: an object switched off and on again between two updates is not noticed. A test should deactivate the attacker, query before any update, then update, reactivate and query again, expecting false both times, and should check that a circle survives the same update.

@@ -33,12 +33,24 @@
 
         /// <summary>
         /// Counts the lifetime down by dt and reports whether any remains; a ttl of 0 or less
-        /// expires on the first update.
+        /// expires on the first update. A sector also ends early once its attacker is gone, so it
+        /// cannot resume if the attacker's object is activated again.
         /// </summary>
         public bool Update(float dt)
         {
             remaining_ttl -= dt;
-            return remaining_ttl > 0;
+            return remaining_ttl > 0 && HasSource();
+        }
+
+        /// <summary>
+        /// A circle needs no attacker; a sector needs one that is neither destroyed nor inactive.
+        /// </summary>
+        bool HasSource()
+        {
+            if (type != Type.SECTOR) {
+                return true;
+            }
+            return this.parent_transform != null && this.parent_transform.gameObject.activeInHierarchy;
         }
 
         /// <summary>
@@ -57,9 +69,9 @@
 
             if (type == Type.SECTOR) {
                 // A sector reads its attacker's transform at query time, so it follows that
-                // transform's current position and facing. Once the transform is gone, the sector
-                // matches nothing until its ttl runs out.
-                if (this.parent_transform == null) {
+                // transform's current position and facing. Once the attacker is destroyed or
+                // inactive, the sector matches nothing, even before the next Update drops it.
+                if (!HasSource()) {
                     return false;
                 }
                 return Combat.IsAttackSectorOk(this.parent_transform.position - pos_shift, this.parent_transform.forward, this.radius, 0, this.angle, unit.combat);
